Two checks in the dispatcher tests make claims they never assert. The out-of-range channel reply is said to change nothing, but no assertion follows it. The output gain code 13 is not checked to leave the input slots alone. Both should be pinned so a misrouted write fails the tests.

In ChannelReplies the last step sends a mute reply for channel 7 and carries the comment "A channel beyond the four changes nothing." The call is the last statement of the fact, and nothing after it is asserted. As written, the test only proves that the call does not throw. Suppose the reader clamped or wrapped the channel index, say 7 onto channel 3, and so set chMute there. The fact would still pass, although its comment says otherwise.

RoutingAndGainReplies has a milder version of the same gap. Code 13 is read as output 13 - 10 = 3, and the test checks only CHOutPutGain[3] = 33. Two faults could slip past. One is a reader that also writes the value to CHInPutGain[3]. The other is a reader that treats 13 as an input index and overwrites an input slot. The earlier write of 44 to CHInPutGain[5] is never checked again after the output reply. So the claim that the bytes decide the target is only half pinned.

I would rather snapshot the values before each reply than assert hard-coded defaults. A new D500_4Data may start channels or gains at values I should not assume. In the channel case I copy each of the four chMute values into an int array, send the channel 7 reply, and compare all four. Channel 1 holds 1 from the first reply and the others hold whatever they held, and a write anywhere shows up. In the gain case I keep CHInPutGain[3] before the code 13 reply and assert it is unchanged afterwards. I also assert that CHInPutGain[5] still holds 44. Storing into int works whether the fields are int or byte, since both widen implicitly, and Assert.Equal already compares these fields against int literals elsewhere in the file.

Take Reply(3, 21, 7, 1). Today the fact passes whatever the model does, as long as the call does not throw. With the new lines, it fails if any of channels 0 to 3 gets chMute changed, for example channel 3 going from its prior value to 1. For Reply(2, 16, 13, 33), the new lines fail if input 3 picks up 33 or input 5 loses its 44. The existing checks on CHOutPutGain[3] and the return values stay as they are.

@@ -49,8 +49,13 @@
             d.iRead_frame(Reply(9, 25, 2, 60, 3, 10, 20, 1));
             var lim = d.m_ChanelEdit[2].dynLimitData;
             Assert.Equal(new[] { 60, 3, 10, 20, 1 }, new[] { lim.limit_threshold, lim.limit_ratio, lim.limit_attack, lim.limit_release, lim.limit_bypas });
-            // A channel beyond the four changes nothing.
+            // A channel beyond the four changes nothing: each of the four channels keeps the mute
+            // byte it held before the reply, so the index is neither clamped nor wrapped.
+            int[] muteBefore = new int[4];
+            for (int i = 0; i < 4; i++) muteBefore[i] = d.m_ChanelEdit[i].chMute;
             d.iRead_frame(Reply(3, 21, 7, 1));
+            for (int i = 0; i < 4; i++) Assert.Equal(muteBefore[i], d.m_ChanelEdit[i].chMute);
+            Assert.Equal(1, d.m_ChanelEdit[1].chMute);
         }
 
         [Fact]
@@ -73,8 +78,13 @@
             // the gain sender uses.
             d.iRead_frame(Reply(2, 16, 5, 44));
             Assert.Equal(44, d.CHInPutGain[5]);
+            int inputThreeBefore = d.CHInPutGain[3];
             d.iRead_frame(Reply(2, 16, 13, 33));
             Assert.Equal(33, d.CHOutPutGain[3]);
+            // The output code reaches no input: input 3 keeps what it held, and input 5 still
+            // holds the 44 written above.
+            Assert.Equal(inputThreeBefore, d.CHInPutGain[3]);
+            Assert.Equal(44, d.CHInPutGain[5]);
         }
 
         [Fact]
